The channel recording options hold a list of video elements and a list of audio elements, and each entry has to be ticked or cleared individually. On a channel with many elements, recording everything, or starting again from an empty selection, takes one action per entry, and it is easy to miss one just before recording. Operators should be able to right-click either list and tick all of its entries or clear them all in one step. The choice must affect only the list that was clicked, and nothing should pop up over an empty list.

The constructor runs the designer setup and then switches group creation off, and that is all it does. Nothing there gives the two element lists any behaviour beyond what the designer set, so the only way to change a selection is entry by entry. The header comment describes the control the same way: it collects which audio and video elements are checked, and the owner fills the lists and reads the state back. What is missing is a way to act on a whole list.

I want this to live inside the control and not in the owner. RecordControl hands over AudioElementData and VideoElementData and later copies AudioIndexes and VideoIndexes into its own audio and video controls. If the bulk action only changes check marks in the same list boxes a user clicks today, the owner should pick up the result through those same properties with no new call. I add no public member, so everything RecordControl uses keeps its shape.

For the user interface I choose a context menu over extra buttons. Two buttons per list would mean finding room in a fixed layout and touching designer code, which is better left to the designer. A menu needs no space, and it can be attached in the constructor after InitializeComponent, when both lists exist. The cost is that a right-click menu is less discoverable than a button, which I accept for a shortcut that supplements the individual ticks and does not replace them.

Each list gets its own menu. A single shared menu would have to work out which list it was opened on, typically through SourceControl, and would need a cast. With one menu per list, AddCheckMenu takes the CheckedListBox as its argument and the click delegates capture it, so Check All on the audio list cannot reach the video list. The two captions become constants near the top, in a region separate from the settings names, because those names are tied to saved values while the captions are only display text.

A ContextMenuStrip is a component and not a child control, so the form does not dispose of it just because a list refers to it. I therefore create the components container in the constructor and pass it to each menu. The disposal code probably already disposes that container when it is not null, which is the usual designer pattern; that is worth confirming, since the menus rely on it for their release.

Take a video list of twelve entries, none ticked. Under the present lines, recording all of them takes twelve separate ticks. With the menu, Check All runs SetAllChecked with true, the loop visits indexes 0 to 11, and all twelve end up checked. Take an audio list of five entries where the second and fourth are ticked: today clearing it means finding those two, while Uncheck All passes false over indexes 0 to 4 and leaves none. Entries already in the wanted state are simply set to it again. The loop sits between BeginUpdate and EndUpdate so a long list is not repainted for every entry.

The empty list is the one case that needs care. A menu whose two commands do nothing is only noise, so the Opening handler sets Cancel when Items.Count is 0. The count is read each time the menu opens, so a list that is filled later through the data properties gets its menu without any extra wiring. Loading and saving settings needs no change, because the bulk action stores nothing of its own. The header comment does need to mention the menu, since it summarises how elements are chosen.

A test should fill both lists with a mix of checked and unchecked elements, trigger Check All on one, and assert that every flag in its index property is true while the other list's flags are unchanged. The same check with Uncheck All should give only false flags. Another should confirm that Opening is cancelled for an empty list and not cancelled once the list holds one entry.

@@ -1,7 +1,8 @@
 /*
  * Collects the recording options for a channel: whether to create a new element group and its ID,
  * name, description and expiry; whether to record audio and video; and which audio and video
- * elements are checked. It also exposes its audio meter bank and timecode display to its owner.
+ * elements are checked, either one by one or all at once from the menu on each list. It also
+ * exposes its audio meter bank and timecode display to its owner.
  * The owning RecordControl is assigned through RecordParent. The owner fills the two element lists
  * through the data setters and reads the checked state back through the index properties. The
  * checkboxes and the update button call back into that owner, and the group and record settings
@@ -39,6 +40,14 @@
 		protected const string DescriptionXML = "Description";
 		protected const string VideoEnabledXML = "VideoEnabled";
 		protected const string AudioEnabledXML = "AudioEnabled";
+		#endregion
+
+		#region Menu Text
+		/// <summary>
+		/// Captions of the right-click menu on the element lists. They are display text only.
+		/// </summary>
+		private const string CheckAllText = "Check All";
+		private const string UncheckAllText = "Uncheck All";
 		#endregion
 
 		/// <summary>
@@ -154,6 +163,10 @@
 			InitializeComponent();
             // Group creation starts switched off after designer setup.
             basicAddElementControl1.NewGroup = false;
+            // The menus are not child controls, so the container owns them for disposal.
+            components = new System.ComponentModel.Container();
+            AddCheckMenu(lstVideoElements);
+            AddCheckMenu(lstAudioElements);
 		}
 
 		/// <summary>
@@ -470,6 +483,39 @@
 		}
 
 		/// <summary>
+		/// Gives the list its own right-click menu for checking or unchecking every entry. The menu
+		/// does not open while the list is empty.
+		/// </summary>
+		private void AddCheckMenu(CheckedListBox list)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(CheckAllText,null,delegate(object sender, EventArgs e)
+			{
+				SetAllChecked(list,true);
+			});
+			menu.Items.Add(UncheckAllText,null,delegate(object sender, EventArgs e)
+			{
+				SetAllChecked(list,false);
+			});
+			menu.Opening += delegate(object sender, CancelEventArgs e)
+			{
+				e.Cancel = list.Items.Count==0;
+			};
+			list.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Puts every entry of the list into the same check state.
+		/// </summary>
+		private void SetAllChecked(CheckedListBox list,bool isChecked)
+		{
+			list.BeginUpdate();
+			for(int idx=0;idx<list.Items.Count;idx++)
+				list.SetItemChecked(idx,isChecked);
+			list.EndUpdate();
+		}
+
+		/// <summary>
 		/// The list is cleared first, so repeated calls replace the entries rather than adding to
 		/// them. Each check state is set at the index of the entry just added. Every entry must be
 		/// an ElementData, or the foreach cast throws InvalidCastException.
